The router writes the same few steps out in full wherever it needs them. Finding or dropping the newest history entry is index arithmetic with its own empty check in several methods, the history mode goes through two long switches made mostly of empty cases, and each hash command repeats the same match-and-extract code. This makes the navigation flow hard to follow and easy to break in one spot only. Please simplify it so that each step is stated once. Navigation, history contents, locking, the 404 fallback and the public surface must behave exactly as today.

The code is correct as far as I can tell, so this is about shape and not about a fault. The question "what is the newest entry" is answered by hand in `Register`, in `ReplaceCurrentURLChar` and in the 404 branch, each time as a count check followed by `Count - 1` indexing. The removal of that entry is also spelled out by hand, once for `ReplaceLast` in `GoTo` and once for an unhandled request.

`GoTo` is where this hurts most. It switches on `historyMode` twice, before and after the check for commands and the lock. The first switch does something for `ReplaceLast` only, and `None`, `Write` and `default` fall to an empty `break`. The second does one thing for `Write` and `ReplaceLast` and nothing for the rest. A reader has to get through some thirty lines to learn two facts: `ReplaceLast` drops an entry early, and every mode but `None` appends one late.

I want three small private members for the history: `LastRequest`, which gives the newest entry or null, `PushRequest`, which appends and trims, and `PopRequest`, which removes the newest entry if there is one. Together they hold the index arithmetic for the end of the list. They sit just above `GoToPrevious`, close to the code that uses them. Since they are private, nothing outside the class gains or loses a name; the program's `UnityRouter` creates a `RouterImpl` and holds on to it, and that keeps compiling untouched.

The alternative is a separate history class that owns the list and its limit. I decide against it. `Register` reads a member called `history`, which is probably the public face of the same `m_History` list, and other code may rely on getting a plain list from it. Wrapping the list means either changing that type or keeping two views in step, and both are more than the repetition deserves. Private helpers over the existing field give the same readability without that risk.

With the helpers in place the two switches become two conditions. The early one asks whether the mode is `ReplaceLast` and pops. The late one asks whether the mode is anything but `None` and pushes. The switches name exactly three modes, so "not `None`" covers the same two cases as the present labels.

The position of those two steps matters and must not move. It is tempting to fold them into a single "replace the last entry" operation, but the comment there states that the drop happens before the command check, so the entry is gone even when the request turns out to be a command or the lock blocks it. Merging the steps would keep the old entry in those cases. I therefore keep the pop above the check and the push below it, and I keep that comment.

Take a history of "/home" and "/shop" and a `ReplaceLast` request for "/cart" while unlocked. Today the first switch removes "/shop", the check lets the URL through, and the second switch adds "/cart" and trims if the list exceeds `HistorySize`. The result is "/home", "/cart". Under the new lines `PopRequest` removes "/shop", `PushRequest` adds "/cart" and runs the same `while` loop, and the list is the same. If the router is locked, both forms stop after the removal and leave only "/home".

The trimming stays a loop that removes index 0 while the count is above `HistorySize`. It could be a single `RemoveRange`, but the limit is read on every pass through a property, and I see no gain in altering how it behaves for unusual limits. I move the loop as it is, together with the explanation that a 21st entry removes the oldest when the limit is 20.

`GoToPrevious` removes entries from the end down to `historyIndex`. That is popping until the target is last, so I write it that way. With 5 entries and a gap of 2, `historyIndex` is 2. Today the loop removes indices 4 and 3; the new loop pops while `Count - 1` is greater than 2, which is also twice. I still dispatch `m_History[historyIndex]` and not `LastRequest`. The two agree for every gap of zero or more, but a negative gap puts the index past the end, and indexing then throws as it does now, whereas `LastRequest` would quietly replay the newest entry.

In the 404 branch the count check disappears, because `LastRequest` is null for an empty history and `request` cannot be null at that point: its `url` has just been read for the error message. A null compared with a real request is false, so nothing is popped, which matches the present outcome. In `Register` the null test takes the place of the count test. The two could differ only if somebody had put a null into the list, and `GoTo` never does, since it reads `request.url` before anything is appended.

`CheckActions` has the other kind of repetition. Every command runs its pattern, tests `Success` and then digs a named group out of the match. I put that into `TryGetArgument`, which takes the pattern, the group name and the URL, and hands back the text in brackets. I pass the group name because the back command reads "index" while the other three read "url", and this way the patterns themselves stay alone. A table from pattern to delegate would be shorter still, but lock and unlock differ precisely in the order of their two statements, and that is clearest when the branches stay as plain code.

For "#lockAt(/x)" the present lines fail the back and deep link patterns, match the third, send "/x" through `GoTo` and then set `m_IsLocked`. With the helper the first two calls return false, the third returns true with "/x" as `argument`, and the same two statements follow in the same order. For "#back(2)" the group text is "2" in both forms, `int.Parse` turns it into 2, and a number too large to parse still throws from the same call. When a pattern does not match, `argument` is an empty string that no branch reads.

The comments need some care, since a few of them describe code that moves. The remark about trimming belongs with `PushRequest`, so the one in `GoTo` shrinks to what still happens there. The notes on why the lock target is dispatched before locking, and why unlocking comes first, remain true and stay beside their statements.

Tests should pin down the parts that a later simplification could lose. One replaces the last entry with a command and checks that the entry is gone, and does the same with an ordinary URL under the lock. Another steps back by more than the history holds and expects the oldest entry to be dispatched again. A third sends an unhandled URL without recording it and checks that the previous entry survives, and a fourth registers a handler with replay on an empty history and expects no call. All of them should pass both before and after, which is the point of the exercise.

@@ -80,10 +80,9 @@
             {
                 s_RegisteredHandlers.Add(handler);
 
-                if (callLastRoute && history.Count > 0)
-                {
-                    Request lastRequest = history[history.Count - 1];
-                    handler.OnURL(lastRequest);
+                if (callLastRoute && LastRequest != null)
+                {
+                    handler.OnURL(LastRequest);
                 }
             }
         }
@@ -150,6 +149,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Newest history entry, or null while the history is empty.
+        /// </summary>
+        private Request LastRequest
+        {
+            get { return m_History.Count > 0 ? m_History[m_History.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Appends an entry, then trims from the front: with HistorySize 20, a 21st entry removes
+        /// the oldest.
+        /// </summary>
+        private void PushRequest(Request request)
+        {
+            m_History.Add(request);
+            while (m_History.Count > HistorySize)
+            {
+                m_History.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the newest entry; an empty history is left as it is.
+        /// </summary>
+        private void PopRequest()
+        {
+            if (m_History.Count > 0)
+            {
+                m_History.RemoveAt(m_History.Count - 1);
+            }
+        }
+
         protected void GoToPrevious(int historyGap)
         {
             if (m_History.Count == 0 || m_IsLocked)
@@ -160,14 +191,13 @@
             // oldest entry.
             int historyIndex = Mathf.Max(0, m_History.Count - 1 - historyGap);
 
-            for (int i = m_History.Count - 1; i > historyIndex; --i)
-            {
-                m_History.RemoveAt(i);
-            }
-
-            Request lastElement = m_History[historyIndex];
+            while (m_History.Count - 1 > historyIndex)
+            {
+                PopRequest();
+            }
+
             // HistoryMode.None because the target entry is still in the list.
-            GoTo(lastElement, HistoryMode.None);
+            GoTo(m_History[historyIndex], HistoryMode.None);
         }
 
         protected void GoToDeepLinkOr(string defaultURL)
@@ -205,41 +235,21 @@
             // Example: with newest base URL "/shop", "$#cart" becomes "/shop#cart".
             request.url = ReplaceCurrentURLChar(request.url);
 
-            switch (historyMode)
-            {
-                // ReplaceLast drops the last entry before the command check, so it is gone even
-                // when the request is a command or is blocked by the lock.
-                case HistoryMode.ReplaceLast:
-                    if (m_History.Count > 0)
-                    {
-                        m_History.RemoveAt(m_History.Count - 1);
-                    }
-                    break;
-                case HistoryMode.None:
-                case HistoryMode.Write:
-                default:
-                    break;
+            // ReplaceLast drops the last entry before the command check, so it is gone even
+            // when the request is a command or is blocked by the lock.
+            if (historyMode == HistoryMode.ReplaceLast)
+            {
+                PopRequest();
             }
 
             // If the option returned true, it's because we pluck until a given element
             if (CheckActions(request) || m_IsLocked)
                 return;
 
-            // Reached only for ordinary URLs while unlocked. Write and ReplaceLast append, then
-            // trim from the front: with HistorySize 20, a 21st entry removes the oldest.
-            switch (historyMode)
-            {
-                case HistoryMode.Write:
-                case HistoryMode.ReplaceLast:
-                    m_History.Add(request);
-                    while (m_History.Count > HistorySize)
-                    {
-                        m_History.RemoveAt(0);
-                    }
-                    break;
-                case HistoryMode.None:
-                default:
-                    break;
+            // Reached only for ordinary URLs while unlocked. Write and ReplaceLast both append.
+            if (historyMode != HistoryMode.None)
+            {
+                PushRequest(request);
             }
 
             // Sent even in HistoryMode.None, so DispatchTo(request, false) navigates without
@@ -250,7 +260,7 @@
         private string ReplaceCurrentURLChar(string url)
         {
             // With an empty history each '$' is replaced by an empty string.
-            string currentURL = m_History.Count > 0 ? m_History[m_History.Count - 1].baseURL : string.Empty;
+            string currentURL = LastRequest != null ? LastRequest.baseURL : string.Empty;
             url = CurrentURLReplaceRegex.Replace(url, currentURL);
             return url;
         }
@@ -271,8 +281,8 @@
                 Debug.LogErrorFormat("404 : {0}", request.url);
 				// The failed request is removed only if it is still the newest entry, so an
 				// unhandled URL does not stay in history.
-				if (m_History.Count > 0 && m_History[m_History.Count-1] == request){
-					m_History.RemoveAt(m_History.Count-1);
+				if (LastRequest == request){
+					PopRequest();
 				}
                 // Skipping when the URL already is the 404 route stops an unhandled 404 page from
                 // redirecting to itself endlessly.
@@ -289,43 +299,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL is the given command; argument is then the text of the named group,
+        /// otherwise an empty string.
+        /// </summary>
+        private static bool TryGetArgument(Regex command, string groupName, string url, out string argument)
+        {
+            Match match = command.Match(url);
+            argument = match.Success ? match.Groups[groupName].Value : string.Empty;
+            return match.Success;
+        }
+
         private bool CheckActions(Request request)
         {
             string url = request.url;
+            string argument;
 
             // Commands are checked in this order and the first match wins; the command URL itself
             // is never written to history.
-            Match match = ActionBackRegex.Match(url);
-            if (match.Success)
-            {
-                int index = int.Parse(match.Groups["index"].ToString());
-                GoToPrevious(index);
+            if (TryGetArgument(ActionBackRegex, "index", url, out argument))
+            {
+                GoToPrevious(int.Parse(argument));
                 return true;
             }
 
-            match = DeepLinkOrRegex.Match(url);
-            if (match.Success)
-            {
-                GoToDeepLinkOr(match.Groups["url"].Value);
+            if (TryGetArgument(DeepLinkOrRegex, "url", url, out argument))
+            {
+                GoToDeepLinkOr(argument);
                 return true;
             }
 
-            match = LockAtRegex.Match(url);
-            if (match.Success)
+            if (TryGetArgument(LockAtRegex, "url", url, out argument))
             {
                 // The target is dispatched before locking, since GoTo drops ordinary URLs once
                 // m_IsLocked is set. If already locked, the target is dropped and the lock stays.
-                GoTo(new Request(match.Groups["url"].Value), HistoryMode.Write);
+                GoTo(new Request(argument), HistoryMode.Write);
                 m_IsLocked = true;
                 return true;
             }
 
-            match = UnlockToRegex.Match(url);
-            if (match.Success)
+            if (TryGetArgument(UnlockToRegex, "url", url, out argument))
             {
                 // Unlocking first lets the target pass the lock check in GoTo.
                 m_IsLocked = false;
-                GoTo(new Request(match.Groups["url"].Value), HistoryMode.Write);
+                GoTo(new Request(argument), HistoryMode.Write);
                 return true;
             }
 
